The stats page in the main menu becomes unreadable in two situations. The stats scroll upward forever, so anyone who leaves the page open for a while ends up looking at an empty screen until they press back. Separately, the menu's text size is fixed at whatever the screen height was on the first draw, while the stats row spacing follows the current height. After a rotation or resize, the rows overlap or drift apart. The roll should come to rest with its last lines still on screen, and the text size should follow the screen height.

Right now the stats roll is driven only by time. While `showStats` is true, `Update` adds `Time.deltaTime` to `statsRolltime` without limit. `RollStats` places the list at `y = Screen.height - statsRolltime * Screen.height*0.08f`, and each line goes one `lineHeight` (12% of the height) below the one before it. Nothing stops the motion. Once the last line, "End of stats...", has passed the top edge, the page is blank and stays blank until the player leaves it.

Take a 1000-pixel screen and the seven fixed lines with no entries in `GameData.Stats`. The line height is 120 and line i is drawn at 1000 - 80t + 120i. The last line sits at 1840 - 80t, so it is gone after about 24.5 seconds. With more stats entries it takes longer, but the result is the same. An ending line that scrolls away defeats the point of the roll.

My fix is to give the roll a resting position. The last line should stop two line heights above the screen bottom. That leaves one empty row below it, and the end of the list stays readable however long the page is open. In the example the resting start y is 1000 - (7 + 2)·120 = -80. The roll then ends after (1000 + 80)/80 = 13.5 seconds, with the first line at 40 and the last at 760, so the whole list is visible. A longer list still scrolls through its head and then settles on its tail.

The stop can only be computed once the list has been built, because it depends on `list.Count`. So I move the y calculation, and its explanatory comment, below the list construction, which does not use y. There the code computes the roll end time, clamps `statsRolltime` to it, and derives y from the clamped value. The speed is unchanged: the same 8% of screen height per second, now held in a local variable so it can be reused. At the clamp, `Screen.height - statsRolltime * rollSpeed` works back to the resting y. Because the stop is recomputed on every draw, a later change in screen size moves the resting point with it.

I also store the end time in a field, `statsRollEnd`. `Update` uses it to stop counting once the roll has finished, so the time no longer grows without bound while the page sits open. The field starts at `float.MaxValue`, and the `ShowStats` setter resets it to that value alongside `statsRolltime`. This matters because `Update` can run before the next draw after the page opens. Without the reset, a stale end time from an earlier visit could cut the roll short. I considered clamping only in `RollStats`. It would be enough for drawing, but `Update` would keep accumulating time that is thrown away each frame.

One edge case is a zero screen height, which can happen while the window is minimised. The line height and the speed are then both zero, and the end-time division would give NaN. I guard it so the end time becomes 0 in that case. Nothing can be seen at that height anyway.

The second problem is in `SetStyles`. `boxStyle` and `boxStyleShadow` (probably declared in the `Menu` base) are built once with a font size of 5% of the screen height, and the existing comment admits that a resolution change keeps the old size. Meanwhile `lineHeight` in `RollStats` is recalculated every frame. On a phone that starts in portrait at 1920 pixels high and turns to landscape at 1080, the font stays at 96 pixels while the rows shrink to about 130. The rows then crowd each other, and the reverse rotation leaves tiny text in tall rows.

I considered sizing the rows from the font instead. But the 12% spacing and the percentage-based roll are the deliberate layout, so it is simpler to rebuild the styles whenever the height differs from the height they were built for. A new `stylesScreenHeight` field records that height. The condition becomes "no style yet, or the height changed", and the comment is rewritten to match. Rebuilding only happens on an actual change, so steady frames still reuse the same styles.

For tests, I would pin down two things. First, with a large `statsRolltime` the stats still end at the resting position: the last line's rectangle top should be `Screen.height - 2*lineHeight`. Second, reopening the page through `ShowStats = true` rolls in from the bottom again. A test could also redraw after a change in `Screen.height` and check that `boxStyle.fontSize` follows it. Clicks, Escape handling, the modals and the focus logic are not affected.

@@ -28,12 +28,20 @@
 			showStats = value;
 			
 			statsRolltime = 0;
+			// The end of the roll is worked out again on the next draw, from the current stats.
+			statsRollEnd = float.MaxValue;
 		}
 	}
 	protected bool showLoadGFX = false;
 	protected string levelToLoad;
 	
 	protected float statsRolltime = 0;
+	// Roll time at which the last stats line reaches its resting place. RollStats works it out
+	// from the current list and screen; until then the roll is not limited.
+	protected float statsRollEnd = float.MaxValue;
+	
+	// Screen height the text styles were built for, so they can follow a resolution change.
+	protected int stylesScreenHeight = 0;
 	
 	protected Modal modalOK;
 	protected Modal modalLoginSocial;
@@ -74,7 +82,9 @@
 		
 		if(this.showStats)
 		{
-			statsRolltime += Time.deltaTime;
+			// Once the last line has come to rest the roll stops, so the stats stay on screen
+			// however long the page is open.
+			statsRolltime = Mathf.Min(statsRolltime + Time.deltaTime, statsRollEnd);
 		}
 	}
 	
@@ -306,9 +316,6 @@
 	
 	protected void RollStats()
 	{
-		// y starts at the screen bottom and moves up by 8% of screen height per second. On a
-		// 1000-pixel screen, after 2 seconds, y = 1000 - 160 = 840.
-		int y = Mathf.RoundToInt(Screen.height - statsRolltime * Screen.height*0.08f);
 		int lineHeight = Mathf.RoundToInt(Screen.height*0.12f);
 		List<string> list = new List<string>();
 		list.Add("Experience Points (XP): "+ GlobalGameScript.GameData.XP);
@@ -325,6 +332,16 @@
 		list.Add("-------");
 		list.Add("End of stats... now go out and do something meaningful!");
 		
+		// y starts at the screen bottom and moves up by 8% of screen height per second. On a
+		// 1000-pixel screen, after 2 seconds, y = 1000 - 160 = 840. The roll stops once the last
+		// line has risen to two line heights above the screen bottom, so the end of the stats
+		// stays readable instead of scrolling off the top.
+		float rollSpeed = Screen.height*0.08f;
+		int restY = Screen.height - (list.Count + 2)*lineHeight;
+		statsRollEnd = rollSpeed > 0 ? (Screen.height - restY)/rollSpeed : 0;
+		statsRolltime = Mathf.Min(statsRolltime, statsRollEnd);
+		int y = Mathf.RoundToInt(Screen.height - statsRolltime * rollSpeed);
+		
 		foreach(string s in list)
 		{
 			// y advances before each draw, so the first line sits one line height below the
@@ -337,10 +354,11 @@
 	
 	protected void SetStyles()
 	{
-		// Styles are built once, on the first draw. Font size is 5% of screen height, so a later
-		// resolution change keeps the old size.
-		if(boxStyle == null)
-		{
+		// Styles are built on the first draw and again whenever the screen height changes, so the
+		// font stays at 5% of screen height and keeps matching the 12% line height of the stats.
+		if(boxStyle == null || stylesScreenHeight != Screen.height)
+		{
+			stylesScreenHeight = Screen.height;
 			int fontSize = Mathf.RoundToInt(Screen.height*0.05f);
 			
 			boxStyle = new GUIStyle(GUI.skin.box);
